Swapping a board cell with an empty cell does not work: it throws partway through. When the calling cell is the empty one, the unit in the other cell is lost. Swapping two empty cells throws too. Swap should accept an empty cell on either side and move the unit across, and two empty cells should end up empty with no error. Swapping a cell with itself should leave it unchanged. This lets callers swap positions without checking occupancy first.

SwapUnits saves the target's unit, cleans the target, and calls SetUnit with this cell's unit. It then cleans this cell and calls SetUnit with the saved unit. The comment admits that an empty cell on either side makes SetUnit throw on null. The cell state changes before that throw. Say A holds u1 and B is empty. Today B receives u1 and A is cleaned, then SetUnit(null) throws ArgumentNullException, so a plain move is reported as a failure. Now say A is empty and B holds u2. B is cleaned first and then SetUnit(null) throws, so u2 disappears from the board and the caller only gets an exception. Swapping a cell with itself also ends in SetUnit(null) after the cell has already been cleaned, so that unit is lost as well.

I want swap to treat an empty side as a valid state. I will read both units first and clean both cells. Then I call SetUnit only for a side that actually had a unit. SetUnit keeps its null and occupancy checks, so its contract does not change. Cleaning both cells first also satisfies SetUnit's rule that it only fills empty cells, without the interleaving the current code needs. I could instead send the empty-cell cases to MoveUnitTo. That still needs a separate branch for two empty cells, and the flat version covers all four combinations with one pattern.

A swap with itself becomes an early return. Under the new flow it would otherwise clean the cell, set the unit, and then throw "Current place is occupied" when setting it a second time.

After the change, A(u1) swapped with empty B leaves B with u1 and A clean, with no exception. Empty A swapped with B(u2) leaves A with u2 and B clean. Two empty cells are both cleaned and stay empty. Two occupied cells behave as before: both cards are reset and switched off, then each is switched on and bound to the other unit. Clean still clears the selection and the next-turn mark on both cells. A null target still throws ArgumentNullException. Tests should pin down these four combinations plus the self-swap, and check that isOccupied and GetUnitId match on both cells afterwards.

@@ -3,7 +3,8 @@
  * UnitCardVisual to show it. A cell counts as occupied only while it holds a unit reference.
  * SetUnit only fills an empty cell, and Clean empties a cell and switches its card off. MoveUnitTo
  * and SwapUnits are built from those two calls, so the occupancy checks also apply when units
- * move. Update brings the cell in line with the model's unit for that position, and GetUnitId,
+ * move. SwapUnits also accepts an empty cell on either side and then simply moves the unit across.
+ * Update brings the cell in line with the model's unit for that position, and GetUnitId,
  * CheckUnit and ShowInfoWindow throw when the cell is empty.
  */
 using System;
@@ -124,14 +125,23 @@
             if (targetBoardItem == null)
                 throw new ArgumentNullException("targetBoardItem");
 
-            // Each cell must be cleaned before SetUnit because SetUnit rejects occupied cells.
-            // With A holding u1 and B holding u2: keep u2, clean B, put u1 in B, clean A, put u2
-            // in A. An empty cell on either side makes SetUnit throw on null.
+            // Swapping a cell with itself changes nothing.
+            if (ReferenceEquals(targetBoardItem, this))
+                return;
+
+            // Both units are kept and both cells cleaned before SetUnit, because SetUnit rejects
+            // occupied cells. An empty side is allowed: only the units that exist are placed, so
+            // swapping with an empty cell moves the unit, and two empty cells stay empty.
             var unitInTargetCell = targetBoardItem._unit;
+            var unitInThisCell = _unit;
             targetBoardItem.Clean();
-            targetBoardItem.SetUnit(_unit);
             Clean();
-            SetUnit(unitInTargetCell);
+
+            if (unitInThisCell != null)
+                targetBoardItem.SetUnit(unitInThisCell);
+
+            if (unitInTargetCell != null)
+                SetUnit(unitInTargetCell);
         }
 
         public void ShowSelection()
